A test session can end a start in only one way: every start is sent "quit" after the test's commands, so the game always gets to shut down in good order. Real players often don't do that. The phone kills the app in the background, or they swipe it away in the middle of a run. Tests should be able to play some commands, have the game killed right after the last one is done, and then look at the printed screens and files or start again on the same data folder. Ordinary starts must behave as they do today.

Run is the only way this class starts the game, and it always ends the same way. It writes the caller's commands to standard input, appends "quit", closes the input and waits for the process to leave by itself. Whatever the game does on its way out has therefore been done before a test gets to look at anything. A save that is only written on a clean exit looks exactly like one that is written when the player earns something.

That matters for a session meant to play as a person would. On a phone the usual end of a game is a kill, and no test can express that today. A caller can't leave "quit" out, because Run adds it after whatever it is given. Even without it, closing the input probably reads as the end of the session to the game, so that would be another orderly exit.

The hard part is knowing when to kill. Writing a line to standard input says only that the line is in the pipe, not that the game has acted on it. If I kill straight after writing "wait 15", the process most likely dies before the wait has begun, and the test would check a state nobody asked for. Sleeping for a guessed time in the test process has the same weakness and is slow on top.

The session already has a usable signal. A "screen" command prints a block whose last line starts with "score ", and Screens relies on that to cut the output into blocks. If I send one more "screen" after the caller's commands and read until its "score " line arrives, every earlier command should have been handled, provided the game takes its commands in order, which it probably does because it reads them from a stream as typed. Then the kill can follow at once.

The caller may ask for screens too, so the first "score " line isn't necessarily the closing one. I count the "screen" commands in everything that is sent, the extra one included, and read until that many "score " lines have passed. The prefix is now needed both by that reader and by Screens, so it becomes one constant, ScreenEnd. If the two disagreed about where a screen ends, the kill would come at the wrong moment without anyone noticing.

Take the commands "click OnPlayGamePressed" and "wait 5". Through Run the game receives those two and then "quit", the input closes, and the output is whatever came before the orderly exit. Through RunKilled it receives the same two and then "screen", so the count is 1. The input stays open, the reader stops at the first "score " line, and the process is killed without having seen "quit". Screens then returns one block, which shows the state just before the kill.

With "screen" and "wait 5" the count is 2. The reader passes the first "score " line, goes on to the second, and only then lets the kill happen. Screens returns two blocks: the one the test asked for and the closing one. That extra block is something a caller will notice, so the comments on the new method and on Screens both say so. I prefer leaving it in to stripping it, because it is the best record of where the game stood when it died.

I keep this as a method of its own and don't give Run a flag. Run takes a params array of strings, and tests call it with a plain list of commands or with arrays joined through Then. A boolean in front of that would read badly at the call, and a magic command such as "kill" would mix the session's own instructions with those the game understands. A separate name leaves every present call compiling and meaning what it means now.

Both methods need the same process setup, so the ProcessStartInfo part moves unchanged into Begin, and the loop that writes commands moves into Send. Run still hands Send the commands followed by "quit", still closes the input, and still waits 180000 milliseconds before it gives up with "the game did not quit". That number becomes TimeLimit because the new path needs a bound as well, and two copies of it would drift apart.

The order inside the new method matters. Reading of both output streams starts before the first command is sent, as Run does it, so a game that prints a lot can't block on a full pipe while the session is still writing. ReadScreens reads line by line and blocks, so it runs on a task, and the wait on that task carries the time limit. A plain ReadToEndAsync wouldn't work here, since the stream of a living process doesn't end.

Once the wait is over, the process is killed whether or not the screens arrived, and the method waits until it is really gone. That second wait isn't decoration: a test will probably read the save next or start the game again on the same folder, and a dying process must not still hold a file there. Only after that is a missed limit reported as a TimeoutException with the game's error text, the type Run uses for its own limit.

There is one more way for this to go wrong: the game may leave before it can be killed, through a crash or because the caller put "quit" among the commands. The reader then meets the end of the stream with screens still owed. Returning normally would let a test believe it had checked a kill when it had checked something else, so the method compares the number of screens with the count and throws an InvalidOperationException that carries the error text. If the game is gone while commands are still being written, the write itself may fail first, as it can in Run.

Output and Errors keep their meaning as what the last start printed, but after a kill the output stops at the closing screen, so they get comments that say so. ReadScreens puts a newline after each line it reads, which is the separator Screens splits on, so the same readers work on both kinds of start. Nothing about the files in the data folder changes on the session's side; a killed start simply leaves them as the game last wrote them.

The first tests to write should pin down the mechanism before they judge the game. One asks for a screen, waits, and expects two blocks from a killed start. One passes "quit" and expects an exception, not a quiet success. After those, the useful ones play a run that earns something, kill the game and start again with Run, checking that gold and best are what the closing screen showed. Whether the game holds up there still has to be checked, and that is exactly the question a session can't ask today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -32,6 +33,12 @@
 		/// <summary>A run from the main menu that ends without a tap, and the way back to the main menu.</summary>
 		public static readonly string[] OneRun = { "click OnPlayGamePressed", "wait 15", "click OnBackPressed", "wait 10" };
 
+		/// <summary>The milliseconds a start may take before the session gives it up.</summary>
+		private const int TimeLimit = 180000;
+
+		/// <summary>What the last line of every printed screen starts with.</summary>
+		private const string ScreenEnd = "score ";
+
 		public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
 		/// <summary>A session on a new, empty data folder, ready for files written before the first start.</summary>
@@ -46,8 +53,8 @@
 			return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 		}
 
-		/// <summary>Starts the game, sends the commands and "quit", and returns what it printed.</summary>
-		public string Run(params string[] commands)
+		/// <summary>Starts the game's process on the data folder, with its input and outputs in the session's hands.</summary>
+		private Process Begin()
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet")
 			{
@@ -58,14 +65,26 @@
 			};
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 			start.ArgumentList.Add(DataFolder);
-			using (Process process = Process.Start(start))
+			return Process.Start(start);
+		}
+
+		/// <summary>Types the commands into the game, one a line.</summary>
+		private static void Send(Process process, IEnumerable<string> commands)
+		{
+			foreach (string command in commands)
+				process.StandardInput.WriteLine(command);
+		}
+
+		/// <summary>Starts the game, sends the commands and "quit", and returns what it printed.</summary>
+		public string Run(params string[] commands)
+		{
+			using (Process process = Begin())
 			{
 				var stderr = process.StandardError.ReadToEndAsync();
 				var stdout = process.StandardOutput.ReadToEndAsync();
-				foreach (string command in commands.Concat(new[] { "quit" }))
-					process.StandardInput.WriteLine(command);
+				Send(process, commands.Concat(new[] { "quit" }));
 				process.StandardInput.Close();
-				if (!process.WaitForExit(180000))
+				if (!process.WaitForExit(TimeLimit))
 				{
 					process.Kill(true);
 					throw new TimeoutException("the game did not quit: " + stderr.Result);
@@ -76,8 +95,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the game, sends the commands and kills it right after the last one is done, as a
+		/// phone ends an app: no "quit" reaches it. A "screen" of the session's own follows the
+		/// commands, and its end tells that they are done; so the output holds one screen more than
+		/// the commands ask for, the state just before the kill. Returns what the game printed.
+		/// </summary>
+		public string RunKilled(params string[] commands)
+		{
+			string[] sent = Then(commands, "screen");
+			int screens = sent.Count(c => c == "screen");
+			using (Process process = Begin())
+			{
+				var stderr = process.StandardError.ReadToEndAsync();
+				var stdout = Task.Run(() => ReadScreens(process.StandardOutput, screens));
+				Send(process, sent);
+				bool done = stdout.Wait(TimeLimit);
+				// Gone for good before anyone reads the data folder or starts on it again.
+				process.Kill(true);
+				process.WaitForExit();
+				if (!done)
+					throw new TimeoutException("the game did not get through its commands: " + stderr.Result);
+				Output = stdout.Result;
+				Errors = stderr.Result;
+				if (Screens().Length < screens)
+					throw new InvalidOperationException("the game ended before it was killed: " + Errors);
+				return Output;
+			}
+		}
+
+		/// <summary>Reads up to the end of the given number of screens, or to the end of the output if that comes first.</summary>
+		private static string ReadScreens(StreamReader output, int screens)
+		{
+			string printed = "";
+			string line;
+			while (screens > 0 && (line = output.ReadLine()) != null)
+			{
+				printed += line + "\n";
+				if (line.StartsWith(ScreenEnd))
+					screens--;
+			}
+			return printed;
+		}
+
+		/// <summary>What the last start printed; of a killed one, all up to the end of its closing screen.</summary>
 		public string Output { get; private set; }
 
+		/// <summary>What the last start wrote to its error output, killed or not.</summary>
 		public string Errors { get; private set; }
 
 		/// <summary>The values the last start printed after "label " on every line that starts with it.</summary>
@@ -92,7 +156,10 @@
 			return All(label).Last();
 		}
 
-		/// <summary>What each "screen" command of the last start printed: the lines up to and with its "score" line.</summary>
+		/// <summary>
+		/// What each "screen" command of the last start printed: the lines up to and with its "score"
+		/// line. After a killed start the last one is the session's own closing screen.
+		/// </summary>
 		public string[] Screens()
 		{
 			List<string> screens = new List<string>();
@@ -100,7 +167,7 @@
 			foreach (string line in Output.Split('\n'))
 			{
 				screen += line + "\n";
-				if (line.StartsWith("score "))
+				if (line.StartsWith(ScreenEnd))
 				{
 					screens.Add(screen);
 					screen = "";
